The elite crate tests only cover a player who brings the ID card. Nothing checks that the crate stays shut and names its need when the card is missing. Nothing catches a reopen that quietly takes a card the player gained later. Both halves of the rule should be pinned down.

The existing elite crate test gives one ID card, opens the crate and checks that the count drops to 0. It then closes the view, taps interact again and checks that "Need ID Card" is absent and that `storageName "EliteCrate"` is present. That proves a second open succeeds without a card. It does not prove the card is taken only once. At the second open the player holds no card, so an implementation that takes a card on every open whenever one is held passes the test unchanged. The refusal path is not exercised at all, even though the test's own negative assertion implies the crate shows "Need ID Card" when it lacks the card.

I close that gap in two places, both about the card requirement. The first is a new fact that opens an elite crate with no card in the inventory. `Open` already asserts the "Loot" interaction text and taps `btnInteract`, so the test only reads the screen straight after the tap. It checks that "Need ID Card" appears and that no storage view names the crate. I read the screen at once rather than after a wait, because the message is probably transient and a wait could let it fade.

The second is a third open at the end of the existing test. After the card-free reopen, the test closes the view, gives one more ID card and taps interact again, then asserts the card count is still 1. Consider an implementation that wrongly consumes a card on every open. Today the test passes with it, because the count is 0 before and after the second open. With the new step the count falls from 1 to 0 and the test fails. With the correct behaviour the count stays at 1.

No existing check is loosened. The reopen with zero cards and its two assertions stay exactly as they are, and the third open only follows them. The summary comment over the existing test is extended to say that a later card is not taken, so it matches the added step.

@@ -117,7 +117,19 @@
         Assert.Equal((ObjID.PineLog, 5), (kept.ContentSave.objID, kept.GetAmount()));
     }
 
-    /// <summary>An elite crate takes the ID card it needs at the first open only; it opens again without one.</summary>
+    /// <summary>Without the ID card it needs an elite crate stays shut and says what it needs.</summary>
+    [Fact]
+    public void ACrateThatNeedsAnItemStaysShutWithoutIt()
+    {
+        Host.Start(TempPrefs.New());
+        Open(ObjID.EliteCrate, 1.5f, "Loot");
+        string screen = Host.Run("screen");
+        Assert.Contains("Need ID Card", screen);
+        Assert.DoesNotContain("storageName \"EliteCrate\"", screen);
+    }
+
+    /// <summary>An elite crate takes the ID card it needs at the first open only; it opens again without one
+    /// and takes no card the player has later.</summary>
     [Fact]
     public void ACrateThatNeedsAnItemTakesItOnlyAtTheFirstOpen()
     {
@@ -131,6 +143,10 @@
         string screen = Host.Run("screen");
         Assert.DoesNotContain("Need ID Card", screen);
         Assert.Contains("storageName \"EliteCrate\"", screen);
+        Host.Run("tap BasicView/btnClose");
+        Give(ObjID.IDCard, 1);
+        Host.Run("tap btnInteract");
+        Assert.Equal(1, InventoryCrl.Ins.GetCountFor(ObjID.IDCard));
     }
 
     /// <summary>A new campfire's view with logs in its fuel slot and raw meat in its input (inventory slots 1, 2).</summary>
